The grounding check always casts a fixed 0.05-unit ray against the default raycast layers. So a character whose pivot sits above its feet, or whose own collider or nearby props get hit, reports Grounded wrongly. The ray length and the layers counted as ground should be adjustable per character in the Inspector, and easy to see while tuning.

Right now `IsGrounded` calls `Physics2D.Raycast(transform.position, -Vector3.up, 0.05f)`. Both the length and the filter are baked in. The ray starts at the transform's origin, so it only works when the pivot sits within 0.05 units of the feet. It also uses the default layer filter, so any collider along that short segment counts as ground. That includes the character's own collider, a trigger, or an enemy standing close. The result feeds the `Grounded` animator bool every frame and also gates the space-bar jump, so a wrong answer breaks both the animation and jumping.

I want to expose two serialized fields next to `speed`, `jumpForce` and `attackAnticipation`: a float for the check distance and a `LayerMask` for the ground layers. The file already tunes its behaviour through `[SerializeField]` fields, so this fits. A per-character mask is better than changing the ray's origin or switching to an overlap shape. It lets designers put the character on its own layer and leave it out of the mask, and it keeps the single raycast that the jump and animator logic already rely on.

The defaults must keep today's behaviour for a prefab that never touches the new fields. The distance defaults to 0.05f. The mask defaults to `Physics2D.DefaultRaycastLayers`, which is what the three-argument overload already uses. Using ~0 instead would quietly start hitting the Ignore Raycast layer. `LayerMask` converts implicitly from and to int, so both the initializer and the call compile without casts. A distance of zero or below makes the ray degenerate and the character never grounded; I leave that to the designer rather than clamping it. The comment above the raycast states the fixed 0.05 length, so it has to change.

To make tuning practical, I add an `OnDrawGizmosSelected` that draws the same segment in the editor. With the defaults, a character at (0, 1) draws a line down to (0, 0.95), exactly as before. If the distance is set to 0.6, the line reaches (0, 0.4), and a floor collider at y 0.5 now counts as ground where today it would not. A test should pin down that the default values give the same `Grounded` result as the old call, and that a collider on a layer excluded from the mask no longer counts as ground.

@@ -14,6 +14,10 @@
     [SerializeField] float speed = 1.0f;
     [SerializeField] float jumpForce = 4.0f;
     [SerializeField] bool attackAnticipation=true;
+    // Length of the downward ground check ray, measured from the transform's origin.
+    [SerializeField] float groundCheckDistance = 0.05f;
+    // Layers the ground check ray may hit; defaults to the same layers as a plain raycast.
+    [SerializeField] LayerMask groundLayers = Physics2D.DefaultRaycastLayers;
     
     
     // Use this for initialization
@@ -94,8 +98,15 @@
     }
     private bool IsGrounded()
     {
-        // A 0.05-unit ray from the transform's origin; the hit result converts to true when any
-        // collider is hit.
-        return Physics2D.Raycast(transform.position, -Vector3.up, 0.05f);
+        // A groundCheckDistance-unit ray from the transform's origin; the hit result converts to
+        // true when a collider on one of the groundLayers is hit.
+        return Physics2D.Raycast(transform.position, -Vector3.up, groundCheckDistance, groundLayers);
+    }
+
+    // Draws the ground check ray in the editor while the character is selected.
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.green;
+        Gizmos.DrawLine(transform.position, transform.position - Vector3.up * groundCheckDistance);
     }
 }
